Entries in the level and dan lists only tell a tap from a scroll by how far the finger moved up or down. That works for vertical lists but not for one that scrolls sideways: a long horizontal swipe that starts and ends on an entry within the time limit still counts as a click and opens the level. Each list should be able to choose whether the movement check looks at vertical, horizontal or overall movement. Existing vertical lists must keep their current behaviour without any setup change.

When an entry gets a click, OnClick runs two checks. The first is that the release came within `button_select_level_click_detection_limit_time` of `press_started_time`. The second is that `Mathf.Abs(get_touched_position().y - press_started_position.y)` stays below `button_select_level_click_detection_limit_pixel`. Both limits are read through `parent.ui.hitofude_data.settings`. Only the y component is ever compared. The x component of `press_started_position` is recorded in OnPress but never used. A list laid out horizontally therefore has no drag detection at all: any quick sideways swipe passes the pixel check and reaches `button_clicked`.

The fix belongs in this class, because the class owns the tap-or-drag decision. I want a per-list choice of which movement to measure. There are three useful cases. Vertical matches today's behaviour. Horizontal suits a sideways list. A straight-line distance suits a list where a diagonal flick should also cancel the tap. A small public enum with those three values, plus a serialized field that defaults to Vertical, covers them. Every entry that exists today, and every entry built at runtime as the scene example does, keeps comparing the y difference unless someone changes the field.

I read the setting from `parent`, not from `this`. OnClick already reads both limits through `parent.ui`. The orientation is a property of the whole list, and the parent entry is the object that stands for the list, so this follows the existing pattern. It also means children do not each need the value set. A child's own copy of the field is ignored. I will say that in the field's comment so nobody tries to tune a child in the inspector. This also adds no new way for OnClick to fail: it already dereferences `parent` in its first check.

I considered a plain boolean for "horizontal instead of vertical". It cannot express the straight-line case, and flipping it later would need another field. I also considered putting the choice in the shared settings next to the two limits. Those settings are probably shared by every list in the game, so they cannot hold a per-list orientation. They also belong to stored data that I do not want to touch. A field on the entry is the smallest change that keeps the choice with the list.

The distance calculation goes into its own public method that takes the axis and returns a float. It subtracts `press_started_position` from `get_touched_position()` once and switches on the axis. Horizontal returns `Mathf.Abs(moved.x)`, Both returns `moved.magnitude`, and the default branch returns `Mathf.Abs(moved.y)`. Putting Vertical in the default branch means it returns exactly the expression OnClick uses today. The comparison in OnClick stays a strict `<` against the same limit, so a movement exactly equal to the limit still counts as a drag on every axis.

Units matter because one pixel limit now applies to either axis. `screen_position_to_local_position` scales both x and y by `640f/Screen.width` around the screen centre. A distance along x is therefore in the same units as one along y, and the limit means the same thing whichever axis is picked. I will extend the comment there to say that this shared scale is what makes the limit axis-independent. That way a later change to the y scale would show its consequence.

Here is an example on a 1280×720 screen, where the factor is 0.5, with an illustrative limit of 20 units. A press at screen pixel (600,300) maps to local (-20,-30). A release at (660,306) maps to (10,-27), so dx is 30 and dy is 3. Today the check sees only 3 < 20 and calls `button_clicked`. With the axis left at Vertical it still does. With Horizontal the measured distance is 30, not below 20, so OnClick prints "dragged". With Both it is the square root of 909, about 30.15, also a drag. A second example is a purely vertical drag of 25 local units. It gives 25 under Vertical and Both, so both report a drag, and 0 under Horizontal, which reports a click. That is correct for a sideways list, where a vertical wobble should not cancel a tap.

Several comments become false or incomplete and need updating. The file header says a click requires moving "little vertically". The OnClick example speaks of moving 8 units "vertically". The OnPress comment says the start position is stored in the units "that OnClick compares against", which now covers both components, and I will say so. The time check, the "dragged" and "too long time" messages, and the forwarding to `button_pressed` all stay as they are.

Nothing outside the class needs to change. The scene setup and UI_controller never touch the new field, so they get the Vertical default and today's behaviour. `level_state` and the public methods they call keep their names and signatures. save_data_controller only uses `level_state`, which is unchanged.

A test should pin down three things. First, with the default axis, the new distance method returns the absolute y difference, for example 3 for the dx 30, dy 3 case above. Second, Horizontal returns 30 and Both returns about 30.15 for that same movement. Third, OnClick reads the axis from the parent, not from the child: set the child to Horizontal and the parent to Vertical, and a sideways swipe must still click. A boundary case where the distance equals the limit should confirm that it remains a drag.

@@ -2,9 +2,10 @@
  * Drives one entry of a scrollable list for selecting a level or a dan, where child objects
  * forward their input to a parent entry. change_label and set_state load the level number and its
  * locked or zero-to-three state. show_button and hide_button toggle the matching images, label and
- * collider. A click counts only if the press was short and moved little vertically since OnPress;
- * the parent entry then writes type and level onto its button_controller and passes the click on,
- * while presses go to the custom_scroll.
+ * collider. A click counts only if the press was short and moved little since OnPress, measured
+ * vertically by default, or horizontally or as a straight-line distance when the parent entry asks
+ * for it; the parent entry then writes type and level onto its button_controller and passes the
+ * click on, while presses go to the custom_scroll.
  */
 using UnityEngine;
 
@@ -65,6 +66,13 @@
 
 	public float press_started_time;
 	public Vector2 press_started_position;
+
+	//クリック判定で移動量を測る軸
+	public enum click_axis { Vertical, Horizontal, Both };
+
+	// Which movement decides between click and drag. Only the parent entry's value is read, so a
+	// whole list follows one setting; Vertical keeps the original up-and-down check.
+	public click_axis click_detection_axis = click_axis.Vertical;
 
     [ExecuteInEditMode][SerializeField][HideInInspector]
     UIPanel panel;		// UIPanel containing these buttons
@@ -108,9 +116,10 @@
 		print("clicked");
 
 		// Example: with a 0.3 s limit and 20 units, a press at 5.0 s released at 5.2 s after
-		// moving 8 units vertically is a click. Moving 25 units counts as a drag.
+		// moving 8 units along the parent's click_detection_axis is a click. Moving 25 units
+		// counts as a drag. With Both, the straight-line distance is what is measured.
 		if(Time.time <= press_started_time + parent.ui.hitofude_data.settings.button_select_level_click_detection_limit_time){
-		if(Mathf.Abs(get_touched_position().y - press_started_position.y) < parent.ui.hitofude_data.settings.button_select_level_click_detection_limit_pixel){
+		if(get_press_moved_distance(parent.click_detection_axis) < parent.ui.hitofude_data.settings.button_select_level_click_detection_limit_pixel){
 			button_clicked();	
 		}else{
 			print ("dragged");
@@ -161,8 +170,8 @@
 		if(pressed)
 		{
 			press_started_time = Time.time;
-			// The start position is stored in the same 640-wide local units that OnClick compares
-			// against.
+			// The start position keeps both axes in the same 640-wide local units, so OnClick can
+			// measure the movement along whichever axis the parent entry chooses.
 			press_started_position = get_touched_position();
 		}
 
@@ -346,11 +355,37 @@
 		return screen_position_to_local_position(tmp_position);
 	}
 
+	//押し始めからの移動量を取得
+	public float get_press_moved_distance(click_axis axis)
+	{
+		// Distance from press_started_position to the current touch, in local units. Vertical
+		// gives the same value the click check always used.
+		Vector2 moved = get_touched_position() - press_started_position;
+
+		switch(axis){
+			case click_axis.Horizontal:
+				{
+					return Mathf.Abs(moved.x);
+				}
+
+			case click_axis.Both:
+				{
+					return moved.magnitude;
+				}
+
+			default:
+				{
+					return Mathf.Abs(moved.y);
+				}
+		}
+	}
+
     //座標変換
 	public Vector2 screen_position_to_local_position(Vector2 input_position)
 	{
 		// Both axes scale by 640/Screen.width around the screen center; on a 1280x720 screen the
-		// pixel (1280,720) maps to (320,180).
+		// pixel (1280,720) maps to (320,180). Because the scale is shared, one pixel limit means
+		// the same distance whichever click axis is measured.
 		return new Vector2((input_position.x - Screen.width/2)*(640f/Screen.width), (input_position.y - Screen.height/2)*(640f/Screen.width));
 	}
 
